Callers of the VOD genre request always receive every genre the server reply contains. Screens that only want some of them, such as hiding genres that should not be offered in a given context, have to copy and prune the list inside their own callback, and each one does it differently. The request should accept an optional caller-supplied condition and deliver only the genres that meet it. A faulty condition must not lose the reply; it should be reported through the usual error string. Existing callers that pass no condition must keep getting exactly what they get today.

Today the command has a single constructor that takes the manager and the callback. `Do` checks the session, builds the URL from `MakeUrl` and hands itself to `DownloadRouter`. When the reply arrives, `ApplyResult` either swaps in the saved debug XML (offline mode) or saves the reply for debugging. It then calls `ParseText`, logs any parse error, and passes the list and the error to the callback through `SyncController_BeginInvoke`. Nothing sits between parsing and delivery, so the caller always gets the full parsed list. The only way to narrow it is to do so in the callback, after the hop to the sync controller.

I want a filtering point inside the command itself. `ParseText` is virtual and belongs to the provider-specific subclasses. Filtering there would mean every subclass has to learn about the caller's wishes, and the subclass cannot know what a given screen wants. The constructor is where the caller already states what it wants done with the result, because it passes the callback there. So the natural home is an optional `Predicate<VodGenre>` given at construction and stored next to `OnReceiveGenres`. A predicate needs nothing from `VodGenre` that I would have to assume. `List<T>.FindAll` takes it directly, and it sits in the standard library. That needs `using System;`, which also covers `Exception` for the catch I want.

To keep existing callers and subclasses compiling unchanged, I keep the two-argument constructor. It chains to a new three-argument one, passing null as the filter. Subclasses that call `base(manager, proc)` keep working, and a command built that way behaves exactly as before. There is no overload ambiguity, because the two signatures differ in arity.

The filtering step belongs in `ApplyResult`, right after `ParseText` and before the error log line. Putting it before the log means a filter failure gets written to the log in the same "VodRequestGenres error!!!" form as a parse error. I put the logic in a small private method, `FilterGenres`, that takes the list, and the error by reference. If the list is null or no filter was given, it returns the list unchanged. That covers the default `ParseText`, which returns null with "not implemented", and any subclass that fails to parse. Otherwise it calls `FindAll`. When the count shrinks, it writes how many genres were skipped to the log, so a missing genre can be traced to the caller's filter rather than to the server.

A caller's predicate can throw. I do not want that to escape `ApplyResult`, because the reply would then be lost and the callback would never run. So the method catches the exception, returns the unfiltered list, and appends "genre filter failed: " plus the message to the error string. If there was already a parse error, the two are joined with "; ". This fits how the command already behaves: a non-empty error never stops the callback, and the list still travels with it. The caller can see from the error that the list was not narrowed. I prefer that to dropping the list, which `OnError` does for transport failures. A broken filter is a caller bug, not a server failure.

The `OnError` path stays as it is. It still sends a null list with the error, and there is nothing to filter there. Offline mode goes through the same `ApplyResult` code, so the filter applies to debug XML too, which is what a developer testing a screen offline would expect. One subtlety is the thread. The predicate runs wherever `ApplyResult` runs, before the `BeginInvoke` hop, not on the sync controller's thread. So it must not touch UI state, and I say so in the constructor's summary. `FindAll` returns a new list and does not modify the parsed one, which does not matter here but keeps the step side-effect free.

Take an example where `ParseText` returns five genres with an empty error, and the caller passes a filter that rejects two of them. Today the callback receives all five with an empty error. With the filter, it receives a list of three with an empty error, and the log gains "VodRequestGenres filter skipped 2 genre(s)". With the two-argument constructor, the same reply still yields five, and the log gets no new line.

A second example: the predicate throws an exception with the message "bad data" on the first element, and parsing succeeded. The callback receives the original five genres and the error "genre filter failed: bad data". The log shows "VodRequestGenres error!!! genre filter failed: bad data". If parsing had also reported "x", the error would be "x; genre filter failed: bad data". If the parsed list is empty, `FindAll` returns an empty list, the counts match, and nothing is logged.

Besides the constructor, the new field, the helper and the call in `ApplyResult`, a few comments have to follow. The file header should mention that the list may be narrowed by the caller's filter. The comment above the callback call in `ApplyResult` says the list and error are passed on, which stays true but should note the list is the filtered one. The new constructor gets a short summary describing the filter parameter.

Tests should pin down that a null filter leaves the list identical in content and count, and that a filter drops exactly the rejected items in their original order. `FindAll` keeps order, and a screen may rely on server ordering. They should also check that a throwing filter delivers the unfiltered list with the combined error, and that a null parsed list with a filter still reaches the callback as null with the original error.

@@ -2,7 +2,9 @@
  * Fetches the list of VOD genres. The command requires a ready session and sends the URL from
  * MakeUrl. It parses the reply into a list of VodGenre and returns the list and any error to the
  * caller's callback through the sync controller. A failure returns a null list with the error.
+ * A caller may supply a filter; the parsed list is then narrowed to the genres it accepts.
  */
+using System;
 using VOD;
 using System.Collections.Generic;
 
@@ -19,9 +21,24 @@
         internal delegate void OnReceiveGenresEventHandler(List<VodGenre> genres, string err);
         private OnReceiveGenresEventHandler OnReceiveGenres;
 
-        internal VodRequestGenresBaseCommand(ApiManagerBase manager, OnReceiveGenresEventHandler proc) : base(manager)
+        /// <summary>
+        /// Optional condition a genre must meet to be passed to the callback; null keeps all genres.
+        /// </summary>
+        private Predicate<VodGenre> GenreFilter;
+
+        internal VodRequestGenresBaseCommand(ApiManagerBase manager, OnReceiveGenresEventHandler proc) : this(manager, proc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a filter that is applied to the parsed genres before the
+        /// callback runs. The filter is called on the thread that applies the result, not through
+        /// the sync controller, so it must not touch UI state.
+        /// </summary>
+        internal VodRequestGenresBaseCommand(ApiManagerBase manager, OnReceiveGenresEventHandler proc, Predicate<VodGenre> filter) : base(manager)
         {
             OnReceiveGenres = proc;
+            GenreFilter = filter;
         }
 
         protected virtual string MakeUrl()
@@ -69,15 +86,41 @@
 
             string err;
             List<VodGenre> paramGenres = ParseText(text, out err);
+            paramGenres = FilterGenres(paramGenres, ref err);
             if (!string.IsNullOrEmpty(err))
                 ApiManagerBase.m_Log.WriteLine("VodRequestGenres error!!! " + err);
 
-            // The list and the error are both passed on. A non-empty error does not prevent the
-            // callback from running.
+            // The (filtered) list and the error are both passed on. A non-empty error does not
+            // prevent the callback from running.
             if (OnReceiveGenres != null)
                 PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(OnReceiveGenres, paramGenres, err);
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the caller's filter to the parsed genres. A null list or a missing filter is
+        /// returned unchanged. If the filter throws, the unfiltered list is returned and the
+        /// failure is added to the error.
+        /// </summary>
+        private List<VodGenre> FilterGenres(List<VodGenre> genres, ref string err)
+        {
+            if (genres == null || GenreFilter == null)
+                return genres;
+
+            try
+            {
+                List<VodGenre> filtered = genres.FindAll(GenreFilter);
+                if (filtered.Count != genres.Count)
+                    ApiManagerBase.m_Log.WriteLine("VodRequestGenres filter skipped " + (genres.Count - filtered.Count) + " genre(s)");
+                return filtered;
+            }
+            catch (Exception ex)
+            {
+                string filterErr = "genre filter failed: " + ex.Message;
+                err = string.IsNullOrEmpty(err) ? filterErr : err + "; " + filterErr;
+                return genres;
+            }
         }
 
         /// <summary>
